The map-entity culture test checks only one altered culture: a comma for decimals and a point for digit groups. Real cultures differ in more ways than that. Some group digits with a no-break space, some write the minus sign as U+2212, and some use the Arabic decimal separator. An entity origin such as "-2.25" depends on the minus sign as much as on the decimal point. The test should run under several such cultures and check negative components explicitly, so that a culture-following parse fails here and not in a player's locale.

The culture test sets up one alternative culture. It clones `CultureInfo.InvariantCulture`, sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and makes that the current culture. It then checks that a `BspEntity` with origin "10.5 -2.25 22", intensity "60.5" and angle "37.5" comes back with exactly those values. The comment explains the danger it guards against: a parse that follows the current culture would read "10.5" as 105.

That covers one way a culture can break number parsing. It is not the only way, and the entity data in the test already contains a case the culture leaves alone: "-2.25" has a minus sign, and the clone keeps the invariant "-". A culture whose `NegativeSign` is U+2212 would stress that component. So would a culture whose group separator is a no-break space, or one with the Arabic decimal separator. The current test says nothing about any of these, although the test name promises "every culture".

The smallest faithful widening is to turn the `[Fact]` into a `[Theory]` whose rows supply a decimal separator, a group separator and a minus sign. The method builds its culture from those three values. The first row is ",", ".", "-", which is exactly the culture the test builds today, so no existing check is lost. The other rows are ",", no-break space, "-"; then ",", no-break space, U+2212; and finally U+066B with U+066C as the group separator. xUnit reports each row on its own, so a failure names the culture shape that caused it instead of hiding behind the first assertion.

I considered adding separate `[Fact]` methods, one per culture. They would repeat the clone, the try/finally and the assertions four times, and that is exactly the repetition `InlineData` exists to avoid. I also considered named cultures such as "fr-FR" or "sv-SE" through `CultureInfo.GetCultureInfo`. Their separators vary between ICU and NLS versions, and in invariant-globalization mode they may not exist at all. Cloning the invariant culture and setting only the three properties keeps the test deterministic on any runtime. It also keeps the file's existing approach, which already explains why the clone is needed.

Take the value "10.5" as an example. Under the first row, a culture-following parse with the default float styles reads it as 105, which is what the comment says today. Under the no-break-space row, "." is neither the decimal nor the group separator, so the same parse throws instead of returning a wrong number. Under the Arabic row it throws as well. An invariant parse gives 10.5 in every row. That is what `GetOrigin`, `GetIntensity` and `GetAngle` are expected to do, and the assertions stay `Assert.Equal(new Vector3(10.5f, -2.25f, 22), ...)`, `60.5f` and `37.5f`.

The U+2212 row needs some care in the description. Some newer .NET runtimes accept a plain hyphen when the culture's negative sign is U+2212. On such a runtime, a culture-following parse might still read "-2.25" correctly. On others it would reject it. The row is still worth having because it is what the entity code meets in those locales. But the comment must say "may not accept", not "rejects", so that it stays true everywhere.

To make the minus sign matter to more than one component, I add a second entity whose origin is "-10.5 -2.25 -22". Every component then carries a minus sign and two of them a fraction. A parse that mishandles either the sign or the separator shows up in the assertion on that entity's `GetOrigin`. I give it only an origin, because I don't want to guess at a meaning for negative intensity or angle values. The first entity keeps its data untouched.

The local that holds the altered culture is no longer always a comma culture, so I rename it from `comma` to `altered`. Both the construction and the assignment inside the try use the new name. The existing comment about the clone changes too. It now describes what goes wrong under the rows in general: "10.5" read as 105 or refused, and "-2.25" possibly refused under U+2212. The finally comment also mentions the next row, because with a theory the leak it guards against could now reach another row of the same test as well as other tests.

The file header summarises the culture test as parsing under "a culture whose decimal separator is a comma". That becomes false once the test runs several rows, so I rewrite that sentence to speak of cultures whose decimal separator, group separator or minus sign differ from the invariant ones. The sentence about restoring the culture in a finally block still holds and stays.

Edge cases in the rows themselves: `NumberFormatInfo` setters reject null, and the decimal separator setter also rejects an empty string, and every row gives a non-empty value, so the clone accepts them. The decimal and group separators differ within every row, which avoids the ambiguous configuration where a parser cannot tell them apart. "\u00a0", "\u2212", "\u066b" and "\u066c" are plain C# escapes in constant strings, so they are valid in attribute arguments.

Restoring the culture works per row just as it did for the single fact. Each row runs the whole method, captures `before` on entry and sets it back in finally, even when an assertion throws. Tests within one class do not run in parallel under xUnit by default, and `CultureInfo.CurrentCulture` is per thread. The other two tests in the class, for segment intersection and for screen input, are therefore unaffected, and I leave them as they are.

What the widened test pins down is this: whatever the current culture's decimal separator, group separator or minus sign, a map entity's origin, intensity and angle read as the map wrote them, with "." as the point and "-" as the sign. That includes an origin whose components are all negative. The comma-and-point case the test covered before is still the first row, with its assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests three rules with no game running: whether two wall segments intersect, how a map entity's
- * numbers parse under a culture whose decimal separator is a comma, and how the screen manager
- * keeps input from screens below one that stops it. Each test builds its own objects, and the
- * culture test puts the process culture back in a finally block.
+ * numbers parse under cultures whose decimal separator, group separator or minus sign differ from
+ * the invariant ones, and how the screen manager keeps input from screens below one that stops it.
+ * Each test builds its own objects, and the culture test puts the process culture back in a
+ * finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,31 +44,45 @@
             Assert.False(Intersects(0, 0, 10, 0, 5, 0, 15, 0));
         }
 
-        [Fact]
-        public void AMapEntityReadsItsNumbersWithAPointInEveryCulture()
+        // Each row gives a decimal separator, a group separator and a minus sign. The first is a
+        // comma culture with "." for groups; the others group digits with a no-break space, write
+        // the minus sign as U+2212, or use the Arabic decimal and group separators.
+        [Theory]
+        [InlineData(",", ".", "-")]
+        [InlineData(",", "\u00a0", "-")]
+        [InlineData(",", "\u00a0", "\u2212")]
+        [InlineData("\u066b", "\u066c", "-")]
+        public void AMapEntityReadsItsNumbersWithAPointInEveryCulture(string decimalSeparator, string groupSeparator, string negativeSign)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
-            // The invariant culture is cloned because it is read-only. With "," as the decimal
-            // separator and "." for groups, a parse that follows the current culture would read
-            // "10.5" as 105.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
+            // The invariant culture is cloned because it is read-only. A parse that follows the
+            // current culture goes wrong under these rows: with "," as the decimal separator and
+            // "." for groups it reads "10.5" as 105, where "." is no separator at all it refuses
+            // "10.5", and with U+2212 as the minus sign it may not accept "-2.25".
+            CultureInfo altered = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            altered.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            altered.NumberFormat.NumberGroupSeparator = groupSeparator;
+            altered.NumberFormat.NegativeSign = negativeSign;
             BspEntity light = new BspEntity();
             light.data.Add("origin", "10.5 -2.25 22");
             light.data.Add("intensity", "60.5");
             light.data.Add("angle", "37.5");
+            // Every component of this origin carries a minus sign, so the sign is checked on each
+            // axis and not only on the second.
+            BspEntity sunk = new BspEntity();
+            sunk.data.Add("origin", "-10.5 -2.25 -22");
             try
             {
-                CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentCulture = altered;
                 Assert.Equal(new Vector3(10.5f, -2.25f, 22), light.GetOrigin());
                 Assert.Equal(60.5f, light.GetIntensity());
                 Assert.Equal(37.5f, light.GetAngle());
+                Assert.Equal(new Vector3(-10.5f, -2.25f, -22), sunk.GetOrigin());
             }
             finally
             {
-                // Restoring the culture keeps the comma culture from leaking into other tests on
-                // this thread.
+                // Restoring the culture keeps the altered culture from leaking into the next row
+                // or into other tests on this thread.
                 CultureInfo.CurrentCulture = before;
             }
         }
